The online service address is written out three times in the proxy helper: as the default `ProxyUri`, as the default `ProxyUriWithoutPort`, and as the destination used to probe the system proxy settings. If the address changes, all three must change together. Otherwise the "no proxy" defaults and the probe drift apart without any error. Recording a detected proxy is also an inline block with a long component mask, and its three properties are set separately. I'd like the address kept in one place and a found proxy recorded in one spot, with no change in behaviour.

The static constructor calls `GetProxy` once. That method asks `WebRequest.GetSystemWebProxy()` where a request to the online service would go. It builds the destination with `new Uri("https://online.cloudhost.example")` and treats any answer that is not equal to that URI as a proxy. When a proxy is found, it writes `ProxyUri`, `ProxyUriWithoutPort` and `Port` one after another. The port-less form comes from `GetComponents` with a six-part `UriComponents` mask spelled out inline. When no proxy is found, the property initializers stay in effect. Those initializers repeat the same address, once wrapped in a `Uri` and once as a plain string.

So the same literal appears three times, and the copies do different jobs. Two of them are the values callers read when there is no proxy. One is the probe destination. Nothing ties them together. If someone updates the probe address but not a default, the helper still compiles and runs. It would then probe one host and report another whenever no proxy is configured. That kind of slip shows up only at runtime, on a machine without a proxy. The detection body also mixes the decision with the bookkeeping, and the mask makes one statement very long.

My plan is to add a private `const string OnlineServiceAddress` holding the literal. The `ProxyUri` initializer, the `ProxyUriWithoutPort` initializer and the probe `Uri` will all use it. I'll lift the mask into a private `const UriComponents ComponentsWithoutPort`. An enum-typed const works for a combination of flags, and the name states what the mask is for. The three assignments for a found proxy move into a private `ApplyProxy(Uri proxyUri)` method, so those three properties are set together in one place and `GetProxy` reads as detection only.

I considered deriving the default `ProxyUriWithoutPort` from `new Uri(OnlineServiceAddress)` with the same `GetComponents` call, which would give a single source for the defaults. But `GetComponents` returns the normalised form of the URI, which may differ from the raw literal, for example by a trailing slash. One caller assigns that string straight to a configured proxy field, so even a small textual change would be visible. Keeping the raw constant preserves exactly the text callers get today.

I also considered reshaping `GetProxy` to return early, dropping the `foundProxy` local. That would change one subtle behaviour. Today `foundProxy` becomes true before the assignments run. If anything after that point threw, the catch would log it and the method would still return true. With early returns and a `return false` in the catch, that case would flip. The rule here is no behaviour change, so I keep the local and the `if (foundProxy)` block and only replace its body with the `ApplyProxy(uriOut)` call. The exception semantics stay exactly as they are.

Initialization order is not a concern. Consts are compile-time values, so the property initializers that use `OnlineServiceAddress` get the same value they do now. They still run before the static constructor body. `ApplyProxy` is private and static and is called only from inside the try block, as the assignments were. The public surface is unchanged: `HasProxy`, `ProxyUri`, `ProxyUriWithoutPort` and `Port` keep their names, types, setters and defaults.

Two examples. First, the system settings bypass the service address, so `proxy.GetProxy(uriIn)` returns a URI equal to `uriIn`. Today `foundProxy` is false, nothing is assigned, and callers see `HasProxy` false with `ProxyUri` as the service URI, `ProxyUriWithoutPort` as the literal string and `Port` 0. After the refactor, the probe `uriIn` is built from the constant, which holds the same literal. The comparison and all three defaults come out identical. Second, the settings route through a proxy on port 8080. Today `foundProxy` is true, `ProxyUri` is the proxy URI, `ProxyUriWithoutPort` is its scheme, user info, host, path, query and fragment without the port, and `Port` is 8080. After the refactor, `ApplyProxy` receives the same URI and applies the same mask with `UriFormat.UriEscaped`, so all three values match.

Edge cases stay as they were. If `GetProxy` on the system proxy returns null, `uriOut.Equals` throws before `foundProxy` is set. The catch traces the exception and `HasProxy` ends up false, as before. The comment in the catch saying the defaults stay in place remains true, and the comment about `GetProxy` returning the same URI still describes the comparison. I'll place a doc comment on each new member, matching the file's style, and give the constant's comment its two roles so nobody splits it again.

A test cannot easily control the system proxy, so the useful checks are probably these. With no proxy configured, `ProxyUri.ToString()` and `ProxyUriWithoutPort` should still produce the strings the configuration view model displays today. `HasProxy` should still be false. A small test could also pin that the port-less string of a sample proxy URI has no port part while `Port` carries the number.

@@ -8,6 +8,17 @@
     public static class ProxyHelper
     {
         /// <summary>
+        /// Address of the online service. It is both the default reported when no proxy is found
+        /// and the destination handed to the system proxy settings to detect one.
+        /// </summary>
+        private const string OnlineServiceAddress = "https://online.cloudhost.example";
+
+        /// <summary>
+        /// Parts of a proxy address that make up <see cref="ProxyUriWithoutPort"/>: everything but the port.
+        /// </summary>
+        private const UriComponents ComponentsWithoutPort = UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path | UriComponents.Query | UriComponents.Fragment;
+
+        /// <summary>
         /// flag indicating if we found a proxy and need a proxy default is false.
         /// </summary>
         public static bool HasProxy { get; set; } = false;
@@ -15,13 +26,13 @@
         /// <summary>
         /// Gets or Sets the Proxy URL with port.
         /// </summary>
-        public static Uri ProxyUri { get; set; } = new Uri("https://online.cloudhost.example");
+        public static Uri ProxyUri { get; set; } = new Uri(OnlineServiceAddress);
 
         /// <summary>
         /// Gets or Sets the Proxy URL without port.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
-        public static string ProxyUriWithoutPort { get; set; }  = "https://online.cloudhost.example";
+        public static string ProxyUriWithoutPort { get; set; }  = OnlineServiceAddress;
 
         /// <summary>
         /// Gets Port.
@@ -51,7 +62,7 @@
             {
                 IWebProxy proxy = WebRequest.GetSystemWebProxy();
                 // user may not have a proxy and we want the intial request to the online service to detect any. This will be our flag.
-                var uriIn = new Uri("https://online.cloudhost.example");
+                var uriIn = new Uri(OnlineServiceAddress);
 
                 // When the system proxy settings do not send the address through a proxy, GetProxy
                 // returns the same URI, and the comparison below reads that as no proxy.
@@ -62,9 +73,7 @@
 
                 if (foundProxy)
                 {
-                    ProxyUri = uriOut;
-                    ProxyUriWithoutPort = uriOut.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.UriEscaped);
-                    Port =  uriOut.Port;
+                    ApplyProxy(uriOut);
                 }
             }
             catch (Exception e)
@@ -75,5 +84,16 @@
 
             return foundProxy;
         }
+
+        /// <summary>
+        /// Records a detected proxy, keeping <see cref="ProxyUri"/>, <see cref="ProxyUriWithoutPort"/> and <see cref="Port"/> consistent.
+        /// </summary>
+        /// <param name="proxyUri">The proxy address returned by the system proxy settings.</param>
+        private static void ApplyProxy(Uri proxyUri)
+        {
+            ProxyUri = proxyUri;
+            ProxyUriWithoutPort = proxyUri.GetComponents(ComponentsWithoutPort, UriFormat.UriEscaped);
+            Port = proxyUri.Port;
+        }
     }
 }
